The level config can grow and shrink its grid only by rows: there is a way to append or drop the bottom row, but nothing for columns. Anyone widening or narrowing a level has to patch every row's cells by hand and keep `numberOfColumns` in step. `MaxColumnCount` is stored and saved with each level, but nothing in the config honours it. Please add matching column operations, plus a way for the editor to know whether another column is allowed. Growth should respect `MaxColumnCount`, and older level files that do not carry that value should stay uncapped.

The resizing support is lopsided today. `AddRow` builds `new Row(rows.Count, numberOfColumns)`, appends it and bumps `numberOfRows`. `RemoveRow` drops the last row only when `rows.Count > 0 && numberOfRows > 0`, so neither value can go negative. Nothing equivalent exists for columns. The editor already calls `AddRow` and `RemoveRow` and reads `numberOfColumns`, so the natural home for column resizing is next to them, with the same shape and the same guarantees.

`MaxColumnCount` is a public field defaulting to 17. `DeserializeJson` overwrites it with `(int)source.GetLong("MaxColumnCount")`, and `SerializeJson` writes it back. Nothing in the class uses it, so it reads as the intended upper bound for the column count. I want `AddColumn` to honour it. There is a catch: a level file saved before that key existed will probably deserialize it as 0, because a missing long most likely reads as zero. A strict comparison against 0 would then forbid adding any column at all. So I treat a `MaxColumnCount` of zero or less as "no cap". I expose that rule as a read-only `CanAddColumn` property, so the editor can grey out its button instead of guessing, and `AddColumn` checks the same property.

To add a column I need new cells, but this class has no way of constructing a `CellConfig` itself. The one thing it already does is ask `Row` for fresh cells, via `new Row(index, width)`. So for each row `i` I build `new Row(i, rows[i].cells.Count + 1)` and take its last cell, which is the cell made for exactly the position being appended. That cell goes onto the end of `rows[i].cells`, and the existing cells stay untouched. Rebuilding whole rows and copying cells across would be the other option the code suggests. I reject it because any per-row state other than `cells` would be lost.

`RemoveColumn` mirrors `RemoveRow`. It does nothing unless `numberOfColumns > 0` and every row still holds at least one cell. Otherwise it removes the last cell of every row and decrements `numberOfColumns`. I check all rows before touching any of them, so a ragged grid cannot end up half-trimmed.

Like `AddRow`, both methods work on the end of the stored lists and ignore `offsetX`, in the same way that `RemoveRow` ignores `offsetY`. `GetCell` still reads `rows[row + offsetY].cells[column + offsetX]`. With a zero offset, an added column becomes visible column `numberOfColumns - 1` right away. With a positive `offsetX`, the stored rows are already wider than the visible window, and appending keeps them at least as wide as it needs. If `rows` is empty, the loop in `AddColumn` does nothing and only the counter grows. A later `AddRow` then creates rows `numberOfColumns` wide, which is consistent. A null `rows` throws, exactly as `AddRow` would.

Take a 9 by 7 grid with the default cap of 17. Today there is no column call at all. With the new code, `AddColumn` leaves each of the 7 rows with 10 cells and `numberOfColumns` at 10, and `CanAddColumn` stays true until the count reaches 17. At 17, `AddColumn` is a no-op. A level loaded from JSON without the key has `MaxColumnCount` 0, so `CanAddColumn` is true regardless of width. `RemoveColumn` on a 10-wide grid brings every row back to 9 cells. On a grid with 0 columns, it changes nothing.

Nothing else in the class has to change. The stored format, `Check`, `GetCell` and the text methods are untouched, and `AddRow` already sizes new rows from `numberOfColumns`, so it stays consistent after a column change. I add a short comment on the `MaxColumnCount` field so the "zero or less means no cap" rule is stated where the value lives.

A test should pin down several things. `AddColumn` followed by `RemoveColumn` must leave `GetStructureHash` unchanged. `AddColumn` at `numberOfColumns == MaxColumnCount` must change neither the rows nor the counter. A `MaxColumnCount` of 0 must still allow growth. `RemoveColumn` on a grid where one row is empty must leave every row as it was.

@@ -17,6 +17,7 @@
 	public int numberOfColumns;
 	public int numberOfColours = 6;
 	public int numberOfRows;
+	// Upper bound for AddColumn; zero or less (as read from files without the key) means no cap.
 	public int MaxColumnCount = 17;
 	public float ChocolateSpawnDelay;
 	public List<Row> rows;
@@ -304,6 +305,16 @@
 	public bool IsChocolateTimer {
 		get {
 			return ChocolateSpawnDelay > 0;
+		}
+	}
+	
+	/// <summary>
+	/// True while another column fits under MaxColumnCount, so 16 columns with the default 17
+	/// still allows one more. A MaxColumnCount of zero or less sets no cap.
+	/// </summary>
+	public bool CanAddColumn {
+		get {
+			return MaxColumnCount <= 0 || numberOfColumns < MaxColumnCount;
 		}
 	}
 	
@@ -562,6 +573,42 @@
 	
 	#endregion
 	
+	#region Add/Remove Columns
+	
+	/// <summary>
+	/// Appends one fresh cell to the end of every row and keeps numberOfColumns in step; does
+	/// nothing once CanAddColumn is false. Rows must already exist.
+	/// </summary>
+	public void AddColumn() {
+		if (!CanAddColumn) {
+			return;
+		}
+		for (int i = 0; i < rows.Count; i++) {
+			Row fresh = new Row(i, rows[i].cells.Count + 1);
+			rows[i].cells.Add(fresh.cells[fresh.cells.Count - 1]);
+		}
+		numberOfColumns++;
+	}
+	
+	public void RemoveColumn() {
+		// Removes a column only when the counter is positive and every row still has a cell,
+		// so neither goes below zero and no row is trimmed alone.
+		if (numberOfColumns <= 0) {
+			return;
+		}
+		foreach (Row row in rows) {
+			if (row.cells.Count == 0) {
+				return;
+			}
+		}
+		foreach (Row row in rows) {
+			row.cells.RemoveAt(row.cells.Count - 1);
+		}
+		numberOfColumns--;
+	}
+	
+	#endregion
+	
 	
 	#region Utils
 
